A prompt takes one action for confirm and one for cancel, and nothing for work that belongs to both. A caller that must resume something or refresh a screen once the player has answered has to repeat that step in both actions, and forgetting one side leaves the screen stuck. Let whoever builds a prompt, in either form, supply one optional follow-up that runs after the chosen button's own action and is told whether the answer was confirm. It must also run when that button has no action of its own. Prompts built without it must behave as today.

Both constructors of PromptData take an onConfirm and an onCancel and store them untouched in the properties of the same names. Those are the only two hooks a prompt offers. They are tied to one button each, so the data has no way to say "whatever the player picks, do this afterwards".

That matters because the shared step is usually the one that restores state: unfreezing input, refreshing a balance, moving a queue along. Today a caller writes it at the end of both lambdas, or wraps both by hand before constructing the prompt. If only the confirm side gets it, everything looks fine until somebody cancels. If the caller has nothing specific to do on cancel and passes null, the shared step is easy to forget altogether.

I want the follow-up to be an Action<bool>, where true means confirmed. A plain Action would cover the resume case, but the moment a caller wants to treat the two outcomes slightly differently it would be back to capturing a flag in both actions. A bool costs nothing and also lets a simple prompt pass null for both button actions and handle the answer in one place.

The obvious alternative is a third property holding the follow-up, to be invoked by whatever displays the prompt. I prefer not to do that. PopupController.ShowPrompt accepts a PromptData and passes data.OnConfirm and data.OnCancel on to another overload together with the labels and the modal flag. A separate property would be silently ignored there until that code learned about it. If the follow-up is composed into the two actions instead, it travels along with values that are already being forwarded, and this class can deliver the feature by itself.

So the constructors pass each action through a small private static helper, WithAnswer, along with the follow-up and the answer that button stands for. When no follow-up is given the helper returns the very same delegate it received, null included. That is the compatibility guarantee: a prompt built the old way exposes the same OnConfirm and OnCancel references as before, with no wrapper around them and no change in what a null check sees.

Take the short form with text "Leave the match?", labels "Leave" and "Stay", onConfirm set to a Leave method, onCancel null and modal true. Under the present lines OnConfirm is Leave and OnCancel is null, so cancelling has nothing to run. With a follow-up called Resume, OnConfirm becomes an action that calls Leave and then Resume(true), and OnCancel becomes an action that only calls Resume(false). Without Resume the same call still yields Leave and null.

The long form works the same way. With title "Gem pack", price "4.99" and a Buy method for confirm, OnConfirm is simply Buy today. Given a follow-up Refresh it runs Buy and then Refresh(true), while Price is still assigned straight from the argument. The new parameter goes last in both signatures, after modal, and defaults to null, so existing positional calls keep compiling. The two forms cannot be confused either: the short one accepts at most seven arguments and the long one needs at least eight.

The null case deserves care. Once a follow-up is supplied, neither property is null any more, even if the caller gave no action for that button. That is necessary, since otherwise a cancel without its own action would skip the follow-up. It could matter if the display code uses a null OnCancel to decide whether to draw the cancel button; more likely it goes by the label, but that still has to be checked before a one-button prompt uses this. I want the remarks on both properties to spell it out.

Order and failure are the other two decisions. The button's action runs first, so the follow-up sees its effects; if that action opens another prompt, the follow-up runs once the opening call has returned, not when the second prompt is answered. If the action throws, the exception propagates as it would now and the follow-up does not run. I considered a finally block, but reporting "confirmed" after a confirm action that failed halfway would be misleading, and a caller who needs cleanup there can write it inside the action. Invoking an action twice also runs the follow-up twice, since the wrapper keeps no state.

The documentation has to move with the behaviour. The short constructor has no parameter descriptions at all, and describing only the new one would leave it lopsided, so I describe the whole set there. The long form gets an entry for the follow-up and for modal, which its list currently skips. The comment about Title, Price and IconData being null in the short form remains true and stays.

Tests should pin down, for both constructors, that without a follow-up OnConfirm and OnCancel are the same references that were passed in and that null stays null. With one, invoking OnConfirm should record the button's action and then true, and invoking OnCancel should record its action and then false. Two more cases are worth having: null actions with a follow-up still report the answer, and a throwing confirm action lets its exception out without the follow-up being called.

@@ -10,14 +10,21 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public PromptData( string text, string confirmLabel, string cancelLabel, Action onConfirm, Action onCancel, bool modal )
+		/// <param name="text">Body text.</param>
+		/// <param name="confirmLabel">Confirm label.</param>
+		/// <param name="cancelLabel">Cancel label.</param>
+		/// <param name="onConfirm">On confirm.</param>
+		/// <param name="onCancel">On cancel.</param>
+		/// <param name="modal">Whether the prompt is modal.</param>
+		/// <param name="onAnswered">Optional. Runs after the action of either button; receives true on confirm, false on cancel.</param>
+		public PromptData( string text, string confirmLabel, string cancelLabel, Action onConfirm, Action onCancel, bool modal, Action<bool> onAnswered = null )
 		{
 			// This form leaves Title, Price and IconData null.
 			Text = text;
 			ConfirmLabel = confirmLabel;
 			CancelLabel = cancelLabel;
-			OnConfirm = onConfirm;
-			OnCancel = onCancel;
+			OnConfirm = WithAnswer(onConfirm, onAnswered, true);
+			OnCancel = WithAnswer(onCancel, onAnswered, false);
 			Modal = modal;
 		}
 		
@@ -32,7 +39,9 @@
 		/// <param name="onConfirm">On confirm.</param>
 		/// <param name="cancelLabel">Cancel label.</param>
 		/// <param name="onCancel">On cancel.</param>
-		public PromptData(string title, string bodyText, string price, CMS.ObsatiaAssetDefinition iconData, string confirmLabel, System.Action onConfirm, string cancelLabel, System.Action onCancel, bool modal = true)
+		/// <param name="modal">Whether the prompt is modal.</param>
+		/// <param name="onAnswered">Optional. Runs after the action of either button; receives true on confirm, false on cancel.</param>
+		public PromptData(string title, string bodyText, string price, CMS.ObsatiaAssetDefinition iconData, string confirmLabel, System.Action onConfirm, string cancelLabel, System.Action onCancel, bool modal = true, System.Action<bool> onAnswered = null)
 		{
 			Title = title;
 			Text = bodyText;
@@ -40,8 +49,8 @@
 			IconData = iconData;
 			ConfirmLabel = confirmLabel;
 			CancelLabel = cancelLabel;
-			OnConfirm = onConfirm;
-			OnCancel = onCancel;
+			OnConfirm = WithAnswer(onConfirm, onAnswered, true);
+			OnCancel = WithAnswer(onCancel, onAnswered, false);
 			Modal = modal;
 		}
 
@@ -85,12 +94,20 @@
 		/// Gets the on confirm.
 		/// </summary>
 		/// <value>The on confirm.</value>
+		/// <remarks>
+		/// Includes the follow-up given to the constructor, if any. In that case
+		/// this is never null, even when no confirm action was given.
+		/// </remarks>
 		public Action OnConfirm { get; private set; }
 
 		/// <summary>
 		/// Gets the on cancel.
 		/// </summary>
 		/// <value>The on cancel.</value>
+		/// <remarks>
+		/// Includes the follow-up given to the constructor, if any. In that case
+		/// this is never null, even when no cancel action was given.
+		/// </remarks>
 		public Action OnCancel { get; private set; }
 
 		/// <summary>
@@ -98,5 +115,30 @@
 		/// </summary>
 		/// <value>True if the prompt is modal.</value>
 		public Boolean Modal { get; private set; }
+
+		/// <summary>
+		/// Combines the action of one button with the follow-up shared by both buttons.
+		/// </summary>
+		/// <param name="action">Action of the button, may be null.</param>
+		/// <param name="onAnswered">Shared follow-up, may be null.</param>
+		/// <param name="confirmed">The answer this button stands for.</param>
+		/// <returns>The action itself if there is no follow-up, otherwise an action that runs both in order.</returns>
+		private static Action WithAnswer(Action action, Action<bool> onAnswered, bool confirmed)
+		{
+			if (onAnswered == null)
+			{
+				return action;
+			}
+
+			return () =>
+			{
+				if (action != null)
+				{
+					action();
+				}
+
+				onAnswered(confirmed);
+			};
+		}
 	}   
 }
